IsDefined throws IndexOutOfRangeException when it reaches a ProductTypes member that has no label, so one forgotten label breaks the check even for text that belongs to another member. Unlabelled members should simply match nothing, while asking directly for a missing label must still fail as it does today.

IsDefined walks the ProductTypes values and compares GetLabel( type ) with the text. GetLabel reads the custom attributes of the value's field and takes attrs[ 0 ] without looking at the length. For a field without the attribute the array is empty, so the index throws. That is defensible when a caller asks for that one label, but IsDefined asks a yes-or-no question about a string, and a missing label on some member is no reason to give no answer at all.

Suppose the enum holds three values in order, labelled "A", unlabelled, and labelled "C". Today IsDefined( "A" ) stops at the first value and succeeds, while IsDefined( "C" ) throws at the second before it ever sees the match. An unknown text such as "X" throws there too. With the new lines "A" behaves as before, "C" is found at the third value, and "X" runs through all three without a match and gives false.

I could make GetLabel return null for a missing label, but that changes what its direct callers get and moves the failure to wherever the null is used. It would also make IsDefined( null ) match an unlabelled member. Catching IndexOutOfRangeException in the loop would hide the cause. So I move the attribute lookup into a private GetLabelAttributes that returns the array. GetLabel still takes element 0 and throws the same exception, and IsDefined tests attrs.Length first. I keep the walk over values rather than field names, so members that share a value resolve as they do now.

The opening comment says IsDefined goes through GetLabel, which stops being true, so it has to be reworded along with the remark about attrs[ 0 ]. Whether ProductTypes has an unlabelled member today still has to be checked. If it has one, a test should pin a label that comes after it, an unknown text, and null, plus GetLabel still throwing for that member.

@@ -1,8 +1,8 @@
 /*
  * An attribute that attaches one text label to an enum field. It also has static helpers for
  * ProductTypes. GetLabel finds a value's field by its name through reflection and returns that
- * field's label. IsDefined passes each ProductTypes value to GetLabel and stops at the first label
- * equal to the given text.
+ * field's label. IsDefined looks up the label of each ProductTypes value, skips values without one
+ * and stops at the first label equal to the given text.
  */
 using System;
 
@@ -32,13 +32,19 @@
         /// <returns></returns>
         public static string GetLabel( ProductTypes value )
         {
+            // An unlabelled field gives an empty array, and [ 0 ] then throws
+            // IndexOutOfRangeException.
+            return GetLabelAttributes( value )[ 0 ].label;
+        }
+
+
+        // Returns an empty array when the value's field carries no label.
+        private static LabeledEnumAttribute[] GetLabelAttributes( ProductTypes value )
+        {
             Type type = value.GetType();
             string name = System.Enum.GetName( type, value );
-            // Every ProductTypes member must carry this attribute, because an unlabelled field
-            // gives an empty array and attrs[0] then throws IndexOutOfRangeException.
-            LabeledEnumAttribute[] attrs = ( LabeledEnumAttribute[] ) type.GetField( name )
+            return ( LabeledEnumAttribute[] ) type.GetField( name )
                 .GetCustomAttributes( typeof( LabeledEnumAttribute ), false );
-            return attrs[ 0 ].label;
         }
 
 
@@ -57,9 +63,11 @@
             // whose label is missing.
             foreach ( ProductTypes type in System.Enum.GetValues( typeof( ProductTypes ) ) )
             {
+                // An unlabelled member matches no text, and the members after it are still checked.
+                LabeledEnumAttribute[] attrs = GetLabelAttributes( type );
                 // String == compares content case-sensitively, so text must match a label
                 // character for character.
-                if ( LabeledEnumAttribute.GetLabel( type ) == text)
+                if ( attrs.Length > 0 && attrs[ 0 ].label == text )
                 {
                     retVal = true;
                     break;
